When the program runs as a 32-bit process on 64-bit Windows, the processor information it reads reflects the emulated environment. It always reports an Intel x86 architecture, so the real operating system architecture cannot be found. The architecture constants also stop at x86, Itanium and x64, so an ARM or ARM64 machine cannot be recognised. The "unknown" value is missing too. The interop layer should be able to report the operating system's true processor architecture, including ARM and ARM64. It should also be able to tell whether the current process runs under WOW64.

Today the only way to read processor details is GetSystemInfo, which fills SYSTEM_INFO for the calling process. Under WOW64 that is the wrong view. A 32-bit process on a 64-bit system gets wProcessorArchitecture set to PROCESSOR_ARCHITECTURE_INTEL (0), even though the machine and the operating system are x64. Anything that compares that field with PROCESSOR_ARCHITECTURE_AMD64 to choose, say, which native DLL to pass to LoadLibrary or which file to move into place will get a misleading answer in exactly the case where the two differ.

kernel32 already has the right call. GetNativeSystemInfo takes the same SYSTEM_INFO layout and fills it as the operating system sees itself. It exists on every Windows version that also has IsWow64Process, so both can be declared directly. There is no need to resolve them at run time through the LoadLibrary and GetProcAddress pair this class also offers. Going through GetProcAddress would mean marshalling a delegate for something that is always present. IsWow64Process2 would give a richer answer, but it only exists on recent Windows 10 builds. A direct declaration of it would throw EntryPointNotFoundException on older systems, so I leave it out.

The constants need attention as well. Only 0, 6 and 9 are defined. The SYSTEM_INFO documentation also lists 5 for ARM, 12 for ARM64 and 0xFFFF for unknown. Without those, a caller on an ARM64 device sees 12 and has nothing to compare it with. The unknown value has a trap: wProcessorArchitecture is declared as short, so a native 0xFFFF arrives as -1. Comparing that short against an int constant of 0xFFFF promotes the short to -1 and never matches. I don't want to change the field's type, because other code probably reads it as a short already. Instead I document the sign issue next to the constants. The new helper also returns the field masked with 0xFFFF as an int, so callers can compare it directly against every constant.

So I declare GetNativeSystemInfo with the same attributes as GetSystemInfo. I also declare GetCurrentProcess, which returns the pseudo-handle that needs no closing, and IsWow64Process with SetLastError = true so a failure can be diagnosed. On top of these sit two small static helpers. GetNativeProcessorArchitecture fills a fresh SYSTEM_INFO through GetNativeSystemInfo and returns the masked architecture value. IsRunningUnderWow64 asks IsWow64Process about the current process and treats a failed call as "not under WOW64". The other answer is to throw, but that would punish callers who only want a hint. The raw IsWow64Process stays available for anyone who needs the error code.

Two examples show the difference. In a 32-bit process on 64-bit x64 Windows, GetSystemInfo currently gives wProcessorArchitecture 0, and no call shows that the system is 64-bit. With the new members, GetNativeProcessorArchitecture returns 9, matching PROCESSOR_ARCHITECTURE_AMD64, and IsRunningUnderWow64 returns true. In the same process run on 32-bit Windows, GetSystemInfo still gives 0, GetNativeProcessorArchitecture also gives 0, and IsRunningUnderWow64 returns false. If the system reports the unknown architecture, the field holds -1 as a short, but the helper returns 65535, which equals PROCESSOR_ARCHITECTURE_UNKNOWN.

The existing GetSystemInfo declaration, the struct layout, the MoveFileEx flags and the library-loading calls stay exactly as they are. Every current caller therefore compiles and behaves the same. The new members are purely additive.

Some comments have to follow the change. The header says the file reads "the processor and memory layout", which now covers two views, so it should mention both. The struct summary names only GetSystemInfo as the function that fills the struct through its ref parameter, so it should name GetNativeSystemInfo too. The constants' summary says they are compared after GetSystemInfo returns, which is no longer the whole story.

On ARM64 Windows, an emulated x64 process probably sees an x64 architecture from GetNativeSystemInfo, and IsWow64Process reports false for it. These helpers do not claim to detect that case; only IsWow64Process2 could. I keep the doc comments worded so they do not promise more than these two calls deliver.

A test should check several things. In a 64-bit process, GetNativeProcessorArchitecture should equal the masked wProcessorArchitecture from GetSystemInfo, and IsRunningUnderWow64 should be false. When the same assembly runs as 32-bit on a 64-bit host, IsRunningUnderWow64 should be true, GetSystemInfo should still report 0, and the native value should be 9 or 12. A pure check that 0xFFFF masking of short -1 yields PROCESSOR_ARCHITECTURE_UNKNOWN should also be pinned down.

@@ -1,7 +1,8 @@
 /*
  * Declares kernel32 entry points, plus the structure, constants and flags they take, so managed
- * code can read the processor and memory layout, move or replace files, and look up exported
- * functions in a DLL loaded at run time.
+ * code can read the processor and memory layout (as seen by the current process, or as seen by
+ * the operating system itself, which differ for a 32-bit process under WOW64), move or replace
+ * files, and look up exported functions in a DLL loaded at run time.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,8 +12,8 @@
     class NativeMethods
     {
         /// <summary>
-        /// Sequential layout keeps the field order of the native SYSTEM_INFO so GetSystemInfo can
-        /// fill it through the ref parameter; the IntPtr fields take pointer width, so the struct
+        /// Sequential layout keeps the field order of the native SYSTEM_INFO so GetSystemInfo and
+        /// GetNativeSystemInfo can fill it through the ref parameter; the IntPtr fields take pointer width, so the struct
         /// size differs between 32-bit and 64-bit processes.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
@@ -32,14 +33,35 @@
         }
 
         /// <summary>
-        /// Compared against wProcessorArchitecture after GetSystemInfo returns.
+        /// Compared against wProcessorArchitecture after GetSystemInfo or GetNativeSystemInfo
+        /// returns. Because the field is a short, PROCESSOR_ARCHITECTURE_UNKNOWN arrives as -1;
+        /// mask it with 0xFFFF (as GetNativeProcessorArchitecture does) before comparing.
         /// </summary>
         internal const int PROCESSOR_ARCHITECTURE_INTEL = 0;
+        internal const int PROCESSOR_ARCHITECTURE_ARM = 5;
         internal const int PROCESSOR_ARCHITECTURE_IA64 = 6;
         internal const int PROCESSOR_ARCHITECTURE_AMD64 = 9;
+        internal const int PROCESSOR_ARCHITECTURE_ARM64 = 12;
+        internal const int PROCESSOR_ARCHITECTURE_UNKNOWN = 0xFFFF;
 
         [DllImport("kernel32.dll", SetLastError = false, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Winapi)]
         internal static extern void GetSystemInfo(ref SYSTEM_INFO lpSystemInfo);
+
+        /// <summary>
+        /// Fills SYSTEM_INFO as the operating system sees itself; unlike GetSystemInfo, a 32-bit
+        /// process under WOW64 gets the real 64-bit architecture here.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = false, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Winapi)]
+        internal static extern void GetNativeSystemInfo(ref SYSTEM_INFO lpSystemInfo);
+
+        /// <summary>
+        /// Returns a pseudo-handle for the current process that needs no closing.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = false)]
+        internal static extern IntPtr GetCurrentProcess();
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        internal static extern bool IsWow64Process(IntPtr hProcess, out bool wow64Process);
 
         /// <summary>
         /// Bit values that may be OR-ed together, e.g. REPLACE_EXISTING | WRITE_THROUGH gives 0x9.
@@ -71,5 +93,30 @@
 
         [DllImport("kernel32.dll")]
         internal static extern bool FreeLibrary(IntPtr hModule);
+
+        /// <summary>
+        /// Returns the operating system's processor architecture as an unsigned value, so it can
+        /// be compared directly with the PROCESSOR_ARCHITECTURE_* constants, including UNKNOWN.
+        /// </summary>
+        internal static int GetNativeProcessorArchitecture()
+        {
+            SYSTEM_INFO info = new SYSTEM_INFO();
+            GetNativeSystemInfo(ref info);
+            return info.wProcessorArchitecture & 0xFFFF;
+        }
+
+        /// <summary>
+        /// True when the current 32-bit process runs on a 64-bit system through WOW64; false
+        /// otherwise, or when IsWow64Process fails.
+        /// </summary>
+        internal static bool IsRunningUnderWow64()
+        {
+            bool isWow64;
+            if (!IsWow64Process(GetCurrentProcess(), out isWow64))
+            {
+                return false;
+            }
+            return isWow64;
+        }
     }
 }
